GammeMapper can only list gammes whose G_Type is 0, although GetCountByCbMarqAndType already accepts any type. Code that knows a row of another type exists has no way to read it here. Fetching one gamme with its values also means loading the whole list and looking up values for every entry. The mapper should read labelled gammes of any requested type, with or without their values, and fetch a single one by its Id and type, giving null when nothing matches. GetList, GetListWithIntitules and the existing count must keep returning what they return today.

The mapper treats the type of a gamme in two different ways. GetCountByCbMarqAndType takes the type as a parameter and puts it in a comparison on G_Type, so it can answer for any type. GetList writes the value 0 into its own criteria, and GetListWithIntitules starts from GetList, so both reading paths are tied to that one value. A caller can learn that a row of type 1 exists and then has no reading method here that returns it.

The second gap concerns a single gamme. GetListWithIntitules is the only method in these lines that joins a gamme to its values, and it makes one GetEnumGammeByIdGamme call for each entry. If only one gamme matters, the caller still pays for all the others and then has to search the result. With ten labelled gammes of type 0, that is ten value lookups where one would do.

Both gaps have the same cause: the selection rule is built inline inside GetList with no parameters, and the pairing of gamme and values is built inline inside the loop. Neither piece can be reused with another type or with one more condition. Once each piece stands on its own, the missing reads become very short methods.

I therefore give the selection rule its own private method, BuildCriteriaForType. It takes the type, always adds the requirement that G_Intitule differs from the empty string, and accepts further conditions that are joined with the same logical And. Keeping the label rule in there is deliberate. GetList leaves out unlabelled rows today, and I want every new read to share that idea of a gamme worth returning, so that the list and the single lookup never disagree about a row.

On top of that, GetListByType returns the labelled gammes of the requested type, and GetList becomes a call to it with the default type, which is 0. The criteria sent to GetByCriteria are the same two comparisons in the same order under the same operator, so existing callers get the same query. GetListWithIntitulesByType and GetListWithIntitules follow the same arrangement.

Take three rows as an example: cbIndice 1 with type 0 and label "Couleur", cbIndice 2 with type 0 and an empty label, and cbIndice 3 with type 1 and label "Carton". GetList returns only "Couleur" under the present lines, and it still does afterwards. No reading method here gives "Carton" today. With the new lines GetListByType(1) returns it alone, while GetListByType(0) gives exactly what GetList gives.

For the single read, GetByIdAndType adds a comparison on cbIndice to the same rule. The field dictionary maps the business property Id to cbIndice, so the number a caller passes is the Id of a Gamme and not its cbMarq. That difference is easy to miss because the existing count works on cbMarq, so I put a comment at the comparison. With the rows above, GetByIdAndType(3, 1) gives "Carton". GetByIdAndType(3, 0) gives null because the type does not match, and GetByIdAndType(2, 0) gives null because the label is empty.

I ask for the type along with the Id instead of searching by Id alone. Nothing in these lines says that cbIndice is unique across types, and a lookup that silently picked one of two rows would be worse than one that makes the caller say which type it wants. FirstOrDefault then handles the absent case with null. An exception would be the wrong signal here, since asking for an Id that has no labelled gamme is an ordinary question.

GetWithIntitulesByIdAndType builds on that lookup. It returns null when the gamme is not found, without touching the value reader, and otherwise makes exactly one GetEnumGammeByIdGamme call. The pairing itself moves into AttachIntitules, which the list method uses for each entry as well. The values are still materialized with ToList, so each GammeWithIntitules keeps a fixed list, and the two zero arguments are passed exactly as they are now.

That value call deserves some care, because it receives the gamme's Id and not its type. For type 0 nothing changes. For other types the result is right only if the reader identifies a gamme by its Id alone, which is probably so given its name, but it still has to be checked against the reader before anyone relies on the values of another type. The reads without values do not depend on this.

I considered giving GetList and GetListWithIntitules an optional type parameter. The class implements IGammeMapper, and a method with an extra optional parameter does not satisfy an interface member declared without it, so the parameterless methods have to stay. Separate names ending in ByType also match the existing GetCountByCbMarqAndType. Filtering a full list in memory would be another route, but it would load rows only to discard them when the criteria already express the condition.

ArticleGammesChecker obtains the mapper as an IGammeMapper from HelperHolder, so it keeps compiling and keeps its present results. Code that goes through that interface will not reach the new reads until the interface declares them. I leave that as a separate decision for whoever needs them there, because it widens a contract that other implementations may share. On the class itself the methods are public and complete.

The column names now appear in more than one place, in the criteria and in the dictionary, so I gather cbIndice, G_Intitule and G_Type into private constants. Their values are the same strings as before, and GetCountByCbMarqAndType only swaps its literal for the constant. That count still does not look at the label, so it can count a row that the reads leave out. I keep it that way because callers may rely on it. The opening comment of the file describes GetList as the place where the type and label rule lives, so it has to be reworded too.

Tests should pin down the three rows above: GetList and GetListByType(0) agree, GetListByType(1) returns only "Carton", and an unlabelled row never appears through any of the reads. For the single lookup they should cover a match, a wrong type and an empty label. With a fake value reader, one more test should confirm that GetWithIntitulesByIdAndType makes one call for a found gamme and none for a missing one, and that GetListWithIntitules still makes one call per listed gamme with zeros as the last two arguments.

@@ -1,8 +1,9 @@
 /*
  * Reads P_GAMME rows as Gamme objects and can pair each one with its enumerated values. It never
- * writes. GetList asks the base GetByCriteria for rows whose G_Type is 0 and whose label is not
- * empty. GetListWithIntitules walks that list and calls the shared EnumGammeReader once per Gamme
- * to attach its values. GetCountByCbMarqAndType counts rows through the base class instead of
+ * writes. The reads ask the base GetByCriteria for rows of one G_Type whose label is not empty,
+ * either all of them or the one with a given Id. GetList and GetListWithIntitules read G_Type 0.
+ * The reads that attach values call the shared EnumGammeReader once per Gamme returned.
+ * GetCountByCbMarqAndType ignores the label and counts rows through the base class instead of
  * loading them. Every write hook throws NotSupportedException.
  */
 using Veldevo.SageFramework.Common.Dtos;
@@ -19,6 +20,18 @@
 {
     class GammeMapper : AbstractMapper<Gamme, P_GAMME, P_GAMMERepository>, IGammeMapper
     {
+        #region Private Constants
+
+        // Column names of P_GAMME, shared by the criteria and the field dictionary.
+        private const string ChampIndice = "cbIndice";
+        private const string ChampIntitule = "G_Intitule";
+        private const string ChampType = "G_Type";
+
+        // G_Type read by the list methods that take no type.
+        private const int TypeParDefaut = 0;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -36,39 +49,39 @@
 
         public IList<Gamme> GetList()
         {
-            // Both conditions must hold, so a row with G_Type 0 but an empty G_Intitule is left
-            // out.
-            var criteria = new CriteriaLogical(
-                LogicalOperator.And,
-                new Criteria[]
-                {
-                    new CriteriaComparison("G_Type", ComparisonOperator.Equals, 0),
-                    new CriteriaComparison("G_Intitule", ComparisonOperator.NotEqualTo, string.Empty)
-                });
-
-            return GetByCriteria(criteria);
+            return GetListByType(TypeParDefaut);
+        }
+
+        /// <summary>
+        /// Liste les gammes du type demandé dont l'intitulé est renseigné
+        /// </summary>
+        /// <param name="type"></param>
+        public IList<Gamme> GetListByType(int type)
+        {
+            return GetByCriteria(BuildCriteriaForType(type));
         }
 
         public IList<GammeWithIntitules> GetListWithIntitules()
+        {
+            return GetListWithIntitulesByType(TypeParDefaut);
+        }
+
+        /// <summary>
+        /// Liste les gammes du type demandé, chacune avec ses énumérés
+        /// </summary>
+        /// <param name="type"></param>
+        public IList<GammeWithIntitules> GetListWithIntitulesByType(int type)
         {
             // The reader is fetched once from HelperHolder and reused. Each Gamme still costs one
             // GetEnumGammeByIdGamme call, so ten ranges mean ten lookups.
-            var gammes = GetList();
+            var gammes = GetListByType(type);
 
             IEnumGammeReader enumGammeReader = HelperHolder.EnumGammeReader;
             var gammesWithIntitules = new List<GammeWithIntitules>();
 
             foreach (Gamme gamme in gammes)
             {
-                // ToList materializes the values, so each GammeWithIntitules holds a fixed list
-                // rather than a deferred query.
-                var intitules = enumGammeReader.GetEnumGammeByIdGamme(gamme.Id, 0, 0).ToList();
-                var gammeWithIntitules = new GammeWithIntitules
-                {
-                    Gamme = gamme,
-                    Intitules = intitules
-                };
-                gammesWithIntitules.Add(gammeWithIntitules);
+                gammesWithIntitules.Add(AttachIntitules(gamme, enumGammeReader));
             }
 
             return gammesWithIntitules;
@@ -79,13 +92,34 @@
             // The result counts the rows matching both the cbMarq and the G_Type, and no rows are
             // loaded to get it.
             var critere1 = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, cbMarq);
-            var critere2 = new CriteriaComparison("G_Type", ComparisonOperator.Equals, type);
+            var critere2 = new CriteriaComparison(ChampType, ComparisonOperator.Equals, type);
             var criteria = new CriteriaLogical(LogicalOperator.And, new Criteria[] { critere1, critere2 });
             var count = GetCountByCriteria(criteria);
 
             return count;
         }
 
+        /// <summary>
+        /// Retourne la gamme d'Id et de type donnés, ou null si aucune gamme avec intitulé ne correspond
+        /// </summary>
+        public Gamme GetByIdAndType(int id, int type)
+        {
+            // Id is mapped to cbIndice, not to the cbMarq used by GetCountByCbMarqAndType.
+            var critereId = new CriteriaComparison(ChampIndice, ComparisonOperator.Equals, id);
+
+            return GetByCriteria(BuildCriteriaForType(type, critereId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retourne la gamme d'Id et de type donnés avec ses énumérés, ou null si elle n'existe pas
+        /// </summary>
+        public GammeWithIntitules GetWithIntitulesByIdAndType(int id, int type)
+        {
+            Gamme gamme = GetByIdAndType(id, type);
+
+            return gamme == null ? null : AttachIntitules(gamme, HelperHolder.EnumGammeReader);
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -98,8 +132,8 @@
         {
             // Id maps to cbIndice and Intitule to G_Intitule. G_Type is used in query filters but
             // has no property in this dictionary.
-            dicoToComplete.Add("Id", "cbIndice");
-            dicoToComplete.Add("Intitule", "G_Intitule");
+            dicoToComplete.Add("Id", ChampIndice);
+            dicoToComplete.Add("Intitule", ChampIntitule);
         }
 
         protected override P_GAMME CreateAndInitializeNewDbInstanceForInsert()
@@ -151,5 +185,34 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static CriteriaLogical BuildCriteriaForType(int type, params Criteria[] complements)
+        {
+            // All conditions must hold, so a row of the requested G_Type but with an empty
+            // G_Intitule is left out.
+            var criteres = new List<Criteria>
+            {
+                new CriteriaComparison(ChampType, ComparisonOperator.Equals, type),
+                new CriteriaComparison(ChampIntitule, ComparisonOperator.NotEqualTo, string.Empty)
+            };
+            criteres.AddRange(complements);
+
+            return new CriteriaLogical(LogicalOperator.And, criteres.ToArray());
+        }
+
+        private static GammeWithIntitules AttachIntitules(Gamme gamme, IEnumGammeReader enumGammeReader)
+        {
+            // ToList materializes the values, so each GammeWithIntitules holds a fixed list
+            // rather than a deferred query.
+            return new GammeWithIntitules
+            {
+                Gamme = gamme,
+                Intitules = enumGammeReader.GetEnumGammeByIdGamme(gamme.Id, 0, 0).ToList()
+            };
+        }
+
+        #endregion Private Methods
     }
 }
